ModelMonsterAI declares each of its eleven loaded settings twice: once as a public m_ field and again as a public property that only reads and writes that field. Every value therefore has two public names, and adding or changing a setting means keeping two distant declarations in step. Give each loaded setting a single public declaration under its existing property name and type, with its descriptive comment beside it. The duplicate m_ fields should no longer be part of the class. ProcessedEventCount must stay a plain field that loading does not touch, and the values seen through the properties must not change.

ModelMonsterAI carries eleven settings, from Type to Move, and each one exists as a pair. There is a public field such as m_iAttackCount, and further down a property such as AttackCount whose getter returns that field and whose setter assigns it. I see no accessor that does anything else: no clamping, no conversion, no side effect. The pairs are pure repetition, and they take up most of the class.

The cost is more than length. Because the fields are public, each value can be reached under two names, and nothing tells a reader which one is meant. The comments that explain the settings sit on the fields, while the names people use are the properties, so someone looking at Event_Probability has to go back up to m_iEvent_Probability to find its description. A new setting needs two matching declarations, and a slip such as returning m_fMinTime from MaxTime would compile without complaint.

The property has to be the name that survives. MonsterAIControl and PlayerAIControl read Probability, MinTime, MaxTime, AttackCount and others through the properties, and the comment on ProcessedEventCount says a public field with no property is filled by neither loader. For this class, which derives from ModelBase, that implies loading goes through properties. Keeping the fields and dropping the properties would break those callers and probably leave the objects unfilled.

So I turn each field declaration into an auto-implemented property with the existing property name and type, and drop the long accessor blocks below. The trailing comments stay on their lines, and the summary about MinTime and MaxTime stays directly above MinTime, where it remains true because nothing starts comparing the two. The relative order of the eleven properties also stays as it is, from Type through Move, so anything that walks them in declaration order probably meets the same sequence.

I considered making the m_ fields private and leaving the accessors alone. That removes the second public name, but it keeps the double declarations, which are the real burden, and it breaks an outside user of a field just as surely. Keeping the old fields beside auto-implemented properties would be worse: the two would no longer share storage, so a write to m_iType would silently fail to reach Type. If the fields go, they should go completely, so that any leftover use fails at compile time.

ProcessedEventCount needs care because it sits in the middle of this group and looks like the odd one out. It is tempting to make it a property for uniformity, but it is a runtime counter that MonsterAIControl sets from Event_Count, and it stays out of loading precisely because it has no property. Giving it one could make the loader look for a matching column or overwrite the counter. I leave it as a field, and its comment remains accurate.

Take an entry where Type is set to 3 and MinTime to 1.5. Today the setters store 3 in m_iType and 1.5 in m_fMinTime, and reading Type and MinTime gives 3 and 1.5. Afterwards the same assignments go to storage the compiler provides, and the same reads give 3 and 1.5. A freshly constructed ModelMonsterAI also reads the same: Type is 0, RoundRadius is 0 and Label is null, since none of the present fields has an initialiser and none of the new properties gets one.

The one visible difference is that m_iType, m_sLabel and the other nine fields no longer exist. Code naming them directly has to use the property instead. The callers I know of go through the properties, but a full build still has to confirm that for the rest of the program. A property also cannot be passed by ref or out the way a field can, though that only matters to code using the fields, since the properties already have this limit today.

Reflection and serialisation deserve a thought as well, because the compiler does not check them. Public instance field lookups on this class will no longer return the eleven m_ names, and the storage behind an auto-implemented property is private, so it does not show up there in their place. There is no serialisable attribute on the class declaration, so I do not expect Unity to be storing these fields in scenes or prefabs. It is still worth searching for the m_ names as strings before merging, in case something looks them up by name.

A test should load or fill one entry with a distinct value per setting and read each back through its property, which would catch any type or name lost in the move. It should also check by reflection that the class still exposes all eleven as public readable and writable properties with their present types, and that ProcessedEventCount remains a field with no property. Beyond that, compiling both control classes unchanged is the strongest evidence that nothing callers depend on has moved.

@@ -8,81 +8,25 @@
 
 public class ModelMonsterAI : ModelBase
 {
-    public int m_iType;
-    public string m_sLabel;
-    public float m_fRoundRadius;
-    public int m_iAttackCount;                           //个数
-    public int m_iProbability;                           //攻击概率
-    public int m_iEvent_Probability;                     //事件概率
+    public int Type { get; set; }
+    public string Label { get; set; }
+    public float RoundRadius { get; set; }
+    public int AttackCount { get; set; }                 //个数
+    public int Probability { get; set; }                 //攻击概率
+    public int Event_Probability { get; set; }           //事件概率
     /// <summary>
     /// The code here does not compare MinTime and MaxTime, so it does not enforce that the minimum
     /// is at most the maximum.
     /// </summary>
-    public float m_fMinTime;                             //最小时间间隔
-    public float m_fMaxTime;                             //最大时间间隔
-    public int m_iEvent;                                 //事件id
-    public int m_iEvent_Count;                           //事件组件
+    public float MinTime { get; set; }                   //最小时间间隔
+    public float MaxTime { get; set; }                   //最大时间间隔
+    public int Event { get; set; }                       //事件id
+    public int Event_Count { get; set; }                 //事件组件
     /// <summary>
     /// A public field with no property, so neither ModelBase loader fills or resets this counter.
     /// </summary>
     public int ProcessedEventCount;                      //已经执行事件数
-    public int m_iMove;                                  //特殊移动类型
-
-    public int Type
-    {
-        get { return m_iType; }
-        set { m_iType = value; }
-    }
-    public string Label
-    {
-        get { return m_sLabel; }
-        set { m_sLabel = value; }
-    }
-    public float RoundRadius
-    {
-        get { return m_fRoundRadius; }
-        set { m_fRoundRadius = value; }
-    }
-    public int AttackCount
-    {
-        get { return m_iAttackCount; }
-        set { m_iAttackCount = value; }
-    }
-    public int Probability
-    {
-        get { return m_iProbability; }
-        set { m_iProbability = value; }
-    }
-    public int Event_Probability
-    {
-        get { return m_iEvent_Probability; }
-        set { m_iEvent_Probability = value; }
-    }
-    public float MinTime
-    {
-        get { return m_fMinTime; }
-        set { m_fMinTime = value; }
-    }
-    public float MaxTime
-    {
-        get { return m_fMaxTime; }
-        set { m_fMaxTime = value; }
-    }
-    public int Event
-    {
-        get { return m_iEvent; }
-        set { m_iEvent = value; }
-    }
-    public int Event_Count
-    {
-        get { return m_iEvent_Count; }
-        set { m_iEvent_Count = value; }
-    }
-    public int Move
-    {
-        get { return m_iMove; }
-        set { m_iMove = value; }
-    }
+    public int Move { get; set; }                        //特殊移动类型
 }
 
 public class ModelMonsterObj
